Subject keeps text values from the response with any surrounding white space. A status of "Czynny" with a trailing space then matches no known status, and a working address made only of spaces hides a usable residence address in ExistingAddress.

The VAT status, NIP, REGON, KRS, both addresses and every account number should read without leading or trailing white space. Null must stay null, a blank value should read as empty, and the account list must keep its entries and order, though it may be the record's own copy. Name, PESEL, dates, bases and JSON keys stay as they are.

Subject is a plain record: StatusVat, Nip, Regon, Krs, the two addresses and AccountNumbers are all auto-properties, so whatever text arrives for a key is what a reader gets back. Nothing here removes white space around a value. That is harmless for text that is only displayed, but several of these values are compared or chosen between, and there a stray space changes the answer.

The status is the clearest case. VatStatus compares subject.StatusVat with "Czynny" and then with "Zwolniony" using plain equality. If the response carries "Czynny " with one trailing space, the property returns those seven characters, neither comparison holds, and an active taxpayer is classed as something else. With the value trimmed on assignment, the property returns the six characters "Czynny" and the first comparison succeeds. The caller needs no change for that.

The address case sits inside this class. ExistingAddress is documented to prefer WorkingAddress and to fall back to ResidenceAddress when the working address is null or empty. A string of three spaces is neither. With WorkingAddress set to "   " and ResidenceAddress set to "Prosta 1", today's result is the three spaces, so the only real address is lost. Once the working address is stored trimmed it becomes "", which is empty, and the documented fallback returns "Prosta 1".

I could widen only the fallback test so that it recognises white space, but that mends one symptom. WorkingAddress itself would still read as blanks, and VatStatus copies that property directly into its result. The status and the identifiers would be untouched as well. The shared cause is that padded text is accepted into the record, so the record is the right place to deal with it.

Within the record I prefer the setters to the getters. Trimming in the getter would repeat the work on every read, and for the account list it would mean building a fresh list each time, so anything a caller added to the returned list would vanish. Trimming on assignment does the work once and every later read sees the same stored value. It also covers a Subject filled by hand, for example in a test, as well as one filled by the deserializer.

That relies on RestSharp assigning through the public property. It probably does, since the attributes sit on the properties and the property is the only public way in, but a test that deserializes a small document is a cheap way to confirm it. The DeserializeAs attributes keep their names and stay on the same public properties, so the binding to the JSON keys is unaffected. The backing fields are private and carry no attribute.

The rule itself should be small and the same everywhere: null stays null, and any other string loses its leading and trailing white space. I do not want to turn blank text into null. An empty value already reads as "" today, and callers may distinguish that from an absent key, so "" has to remain "". A blank value becoming "" is enough for the address fallback, and it avoids introducing nulls where a caller now receives a string.

The account numbers need the same rule per entry. If the list holds " 123" and "456 ", an exact search for "123" fails today because the stored entry has a leading space; afterwards the list holds "123" and "456". A null list has to stay null, because the comment on the property says that is how an absent key appears. A null entry also stays null, and a blank entry becomes "" and is not dropped, so the count and order match the response. Spaces inside a number are left alone, since regrouping digits is a different question.

For that list I can either rewrite the entries in place or convert them into a new list. Rewriting in place would alter a list that belongs to whoever assigned it, which is a surprising effect for a property setter. ConvertAll on List gives a new list without needing another import. The cost is that a caller who assigns a list and then keeps adding to the original reference no longer affects the record; adding through the property still works. That is visible enough to state in the property's comment.

I limit the scope deliberately. The opening comment says dates and bases are kept as raw strings, and that should remain true. VatStatus passes the dates through DateTime.TryParse, which with its default styles tolerates surrounding white space, so they do not share the problem. PESEL is an untyped object and has no text rule to apply. Name is free text that probably goes to display, so I leave it as received too.

The comments need to follow the behaviour. The opening description should say which values are trimmed, next to its remark about raw dates, so that the difference reads as intended. The ExistingAddress description stays correct, but it should explain that a working address of only white space counts as empty, because that is not obvious from the words "null or empty" alone.

Tests should pin down "Czynny " reading as "Czynny", null and "" passing through unchanged for one of the strings, and the blank working address yielding the residence address. Two real addresses should still yield the working one. For accounts, a null list stays null, and a list with a padded entry, a null entry and a blank entry keeps three entries in order. One test through the deserializer, with padded values for every affected key, would guard the binding together with the trimming.

@@ -1,7 +1,9 @@
 /*
  * Taxpayer record deserialized from an API "subject" object. Each property is bound to its JSON
  * key by DeserializeAs. Dates and bases are kept as raw strings, and PESEL and the people lists
- * stay untyped objects. ExistingAddress is derived and has no JSON key of its own.
+ * stay untyped objects. The VAT status, NIP, REGON, KRS, addresses and account numbers are
+ * stored without surrounding white space, because they are compared or chosen between.
+ * ExistingAddress is derived and has no JSON key of its own.
  */
 using System.Collections.Generic;
 using RestSharp.Deserializers;
@@ -10,17 +12,37 @@
 {
     public class Subject
     {
+        private string _statusVat;
+        private string _nip;
+        private string _regon;
+        private string _krs;
+        private string _residenceAddress;
+        private string _workingAddress;
+        private List<string> _accountNumbers;
+
         [DeserializeAs(Name = "statusVat")]
-        public string StatusVat { get; set; }
+        public string StatusVat
+        {
+            get { return _statusVat; }
+            set { _statusVat = TrimText(value); }
+        }
 
         [DeserializeAs(Name = "name")]
         public string Name { get; set; }
 
         [DeserializeAs(Name = "nip")]
-        public string Nip { get; set; }
+        public string Nip
+        {
+            get { return _nip; }
+            set { _nip = TrimText(value); }
+        }
 
         [DeserializeAs(Name = "regon")]
-        public string Regon { get; set; }
+        public string Regon
+        {
+            get { return _regon; }
+            set { _regon = TrimText(value); }
+        }
 
         /// <summary>
         /// Typed as object, so whatever value the deserializer produces, including null, is stored
@@ -30,19 +52,32 @@
         public object Pesel { get; set; }
 
         [DeserializeAs(Name = "krs")]
-        public string Krs { get; set; }
+        public string Krs
+        {
+            get { return _krs; }
+            set { _krs = TrimText(value); }
+        }
 
         [DeserializeAs(Name = "residenceAddress")]
-        public string ResidenceAddress { get; set; }
+        public string ResidenceAddress
+        {
+            get { return _residenceAddress; }
+            set { _residenceAddress = TrimText(value); }
+        }
 
         [DeserializeAs(Name = "workingAddress")]
-        public string WorkingAddress { get; set; }
+        public string WorkingAddress
+        {
+            get { return _workingAddress; }
+            set { _workingAddress = TrimText(value); }
+        }
         
         /// <summary>
         /// Prefers WorkingAddress and falls back to ResidenceAddress when the working address is
         /// null or empty. For example, a null working address with the residence address set
         /// returns the residence address. If both are missing, the result is ResidenceAddress,
-        /// which may be null.
+        /// which may be null. A working address of only white space is stored as an empty string,
+        /// so it falls back in the same way.
         /// </summary>
         public string ExistingAddress
         {
@@ -94,12 +129,26 @@
         
         /// <summary>
         /// Bank account numbers listed for the subject; this is null when the key is absent from
-        /// the response.
+        /// the response. Assigning a list stores a copy with each entry trimmed; no entry is
+        /// dropped or moved.
         /// </summary>
         [DeserializeAs(Name = "accountNumbers")]
-        public List<string> AccountNumbers { get; set; }
+        public List<string> AccountNumbers
+        {
+            get { return _accountNumbers; }
+            set { _accountNumbers = value == null ? null : value.ConvertAll(TrimText); }
+        }
 
         [DeserializeAs(Name = "hasVirtualAccounts")]
         public bool HasVirtualAccounts { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a value. Null stays null, and a value of only white
+        /// space becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
